The cart has no way to change the quantity of an item that is already in it. A shopper who wants three of a dress instead of two has to take the item out and add it again. The caller then has to pass the image, title, size and category a second time, and the item moves to the end of the cart. The cart should let an existing item's quantity be set, or stepped up or down, with the total bill staying correct. A quantity of zero should drop the item. Callers also need to read one item's quantity and subtotal by id.

The cart is seven parallel lists plus a running integer, TotalPrice. Apart from resetCart, which swaps in empty lists and zeroes the total, only two methods change them. addToCart appends to all seven lists and adds price times quantity to the total. removeFromCart looks up the id's index, subtracts that item's subtotal, and then removes the entry from every list. Nothing edits an item where it sits. The quantity is fixed from the moment the item is added until it is removed.

As far as I know the program, the screen code only goes through addToCart, removeFromCart, checkNewId, resetCart, getCartCount, getTotalBill and the public lists. That screen refuses an id already in the cart. So the only way to change a quantity is remove then add. That route moves the item to the last index, and a listing loop driven by index then shows it in a different place. The caller also has to keep the Image, title, size and category around to pass back in. Neither follows from wanting one more of the same thing.

The obvious shortcut is to write into the Qtys list directly, since it is public and one caller already gets it back as a reference. That leaves TotalPrice stale, because the running sum only moves inside addToCart and removeFromCart. Recomputing the whole total on every read would also work. But getTotalBill and the TotalPrice property are read and shown as plain values, and a settable TotalPrice exists. I would rather keep the running-sum design and move it by the exact difference. That matches how removeFromCart already treats it.

So the cart gets a setQuantity that takes the id and a quantity string. The string form matches addToCart, which takes qty as a string and parses it with int.Parse. A second method, changeQuantity, takes an integer delta for plus and minus buttons. Both return a bool: false when the id is not in the cart, true otherwise. Unlike removeFromCart, which indexes with -1 and throws, these return false. A stepper button pressed on an item that has just gone away should do nothing rather than crash. removeFromCart keeps its current contract, since callers already guard it with checkNewId.

Both the new code and removeFromCart need "price at i times quantity at i", so I pull it into a private lineTotal(index). removeFromCart now subtracts lineTotal(removeIndex). The call still comes before the RemoveAt calls, so the existing comment about the subtotal being taken while the values still sit at removeIndex stays true. addToCart keeps its own expression, so nothing about adding changes.

setQuantity finds the index and returns false if it is negative, then parses the new quantity. A value of zero or less goes through removeFromCart, so removal stays in one place and all seven lists shrink together. Otherwise it subtracts lineTotal(index), writes the new quantity into Qtys[index], and adds lineTotal(index) back. The stored string is newQty.ToString(), not the raw input, so what sits in Qtys is always a clean integer that later int.Parse calls accept. The item keeps its index, so display order is unchanged. Qtys is mutated in place rather than replaced, so a reference to it handed out earlier sees the new quantity. That differs from resetCart, which swaps in fresh lists.

changeQuantity reads the current quantity at the index, adds the delta and hands the result to setQuantity. Stepping down below one therefore removes the item through the same path. For reading, getQuantity and getItemSubtotal return 0 for an id that is not in the cart. A row can then render "0" or hide itself without first calling checkNewId. getItemSubtotal is lineTotal at the id's index.

Here is an example. Add id "a" with price "1200" and qty "2"; the total is 2400. Today, getting three means removeFromCart("a"), which brings the total to 0, then addToCart with every field again, which brings it to 3600 with "a" now last. With the new lines, setQuantity("a", "3") subtracts 2400 and adds 3600. The total is 3600, Qtys at that index holds "3", and "a" stays where it was. A second case: with "a" at quantity 3, changeQuantity("a", -3) computes 0, setQuantity removes the item, and the total falls from 3600 to 0. The cart count drops by one, and getQuantity("a") then returns 0.

A few edge cases remain. A qty string that is not an integer, such as "2.5" or "", still throws from int.Parse, like addToCart. The doc comment says so and does not promise validation. A positive delta on a missing id returns false rather than adding the item, because the cart has no price, image or title to create it from. If duplicates ever slipped in through addToCart, IndexOf acts on the first match only, as removeFromCart already does. The class summary and the totalPrice comment need a sentence each so they describe quantity changes too.

A test should add two items and set the first item's quantity up and down. It should check that TotalPrice equals the sum of price times quantity over the lists after each step and that the first item keeps index 0. It should drive changeQuantity to zero and check that all seven lists shrink by one together. It should confirm that setQuantity and changeQuantity on an unknown id return false and leave the total alone. It should check that getQuantity and getItemSubtotal return 0 for an unknown id. Finally, it should hold a reference from Qtys before a change and confirm it sees the new value.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Holds the cart as seven parallel lists. Index i in every list describes the same item, so each
-/// add and remove must touch all seven lists together.
+/// add and remove must touch all seven lists together. A quantity change touches only Qtys and the
+/// total, and leaves the item at its index.
 /// </summary>
 public class CartHandler : MonoBehaviour {
 
@@ -20,7 +21,8 @@
 	private List<string> categories;
 	/// <summary>
 	/// Running sum of price × quantity over the cart. For example, price "1200" with quantity "2"
-	/// adds 2400.
+	/// adds 2400. A quantity change moves it by the difference between the old and the new
+	/// subtotal, so 2 → 3 at price "1200" adds 1200.
 	/// </summary>
 	private int totalPrice;
 
@@ -43,6 +45,13 @@
 	public List<string> Prices { get => prices; set => prices = value; }
 	public List<string> Categories { get => categories; set => categories = value; }
 	public int TotalPrice { get => totalPrice; set => totalPrice = value; }
+
+	/// <summary>
+	/// Price times quantity of the item at index.
+	/// </summary>
+	private int lineTotal (int index) {
+		return (int.Parse (Prices[index])) * (int.Parse (Qtys[index]));
+	}
 
 	/// <summary>
 	/// Price and quantity must be integer strings, because int.Parse throws on values such as
@@ -68,7 +77,7 @@
 
 		// The subtotal is taken off before the RemoveAt calls, while the item's price and quantity
 		// still sit at removeIndex.
-		TotalPrice = TotalPrice - ((int.Parse (Prices[removeIndex])) * (int.Parse (Qtys[removeIndex])));
+		TotalPrice = TotalPrice - lineTotal (removeIndex);
 
 		SelectedItemIDs.RemoveAt (removeIndex);
 		Images.RemoveAt (removeIndex);
@@ -77,6 +86,40 @@
 		Qtys.RemoveAt (removeIndex);
 		Prices.RemoveAt (removeIndex);
 		Categories.RemoveAt (removeIndex);
+	}
+
+	/// <summary>
+	/// Sets the quantity of an item already in the cart and moves the total by the difference.
+	/// The item keeps its index. A quantity of zero or less removes the item. The quantity must be
+	/// an integer string, as in addToCart. Returns false when the id is not in the cart.
+	/// </summary>
+	public bool setQuantity (string id, string qty) {
+		int index = SelectedItemIDs.IndexOf (id);
+		if (index < 0) {
+			return false;
+		}
+		int newQty = int.Parse (qty);
+		if (newQty <= 0) {
+			removeFromCart (id);
+			return true;
+		}
+		TotalPrice = TotalPrice - lineTotal (index);
+		Qtys[index] = newQty.ToString ();
+		TotalPrice = TotalPrice + lineTotal (index);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the quantity of an item by delta, for example +1 or -1 from plus and minus buttons.
+	/// Dropping to zero or below removes the item. Returns false when the id is not in the cart.
+	/// </summary>
+	public bool changeQuantity (string id, int delta) {
+		int index = SelectedItemIDs.IndexOf (id);
+		if (index < 0) {
+			return false;
+		}
+		int newQty = int.Parse (Qtys[index]) + delta;
+		return setQuantity (id, newQty.ToString ());
 	}
 
 	/// <summary>
@@ -109,4 +152,26 @@
 		return SelectedItemIDs.Contains (id);
 	}
 
+	/// <summary>
+	/// Quantity of the item with this id, or 0 when it is not in the cart.
+	/// </summary>
+	public int getQuantity (string id) {
+		int index = SelectedItemIDs.IndexOf (id);
+		if (index < 0) {
+			return 0;
+		}
+		return int.Parse (Qtys[index]);
+	}
+
+	/// <summary>
+	/// Price times quantity of the item with this id, or 0 when it is not in the cart.
+	/// </summary>
+	public int getItemSubtotal (string id) {
+		int index = SelectedItemIDs.IndexOf (id);
+		if (index < 0) {
+			return 0;
+		}
+		return lineTotal (index);
+	}
+
 }
